A collection form that is created empty and given its collection afterwards, through `_CobrosCaja`, keeps the plain TICKET screen code and the generic title, even when that collection is a down-payment on delivery notes or on orders. The operator then works under the wrong heading and screen code. Attaching a collection later should give the same screen code and title as passing it at construction, and moving on to an ordinary collection should bring the plain ones back. Assigning the collection already attached, or null, should leave screen code and title alone, and construction should behave as today.

The form has two ways to receive its `CobrosCaja`. The parameterised constructor stores it and then switches on `_Tipo`: `EntregasAlbaranes` gives the screen code TICKETALB with the title "Entregas a cuenta de albaranes", `EntregasPedidos` gives TICKETPED with "Entregas a cuenta de pedidos", and anything else gives TICKET. The `_CobrosCaja` setter is the other way in, and it only assigns `_oCobrosCaja`. So the knowledge of which screen belongs to which type exists, but it is locked inside one constructor.

That matters because the setter is really used: `CobrosCaja` itself puts `this` into the `_CobrosCaja` of a form it holds. If that form came from the parameterless constructor, it is on TICKET from the start and nothing corrects it. Take a form built without arguments and then given an `EntregasPedidos` collection. Under the present lines it ends with TICKET and the designer's title. With the new setter it ends with TICKETPED and "Entregas a cuenta de pedidos", exactly what the other constructor produces.

The natural approach is to move the switch out of the constructor into a private method, `AplicarTipoCobro`, and call it from both the constructor and the setter. Copying the switch into the setter would also work, but two lists of codes and titles would drift apart when a third kind of down-payment arrives. Asking callers to set the title and `_Pantalla` themselves is worse still, since it spreads the form's own codes around the program.

The setter should not simply run the switch every time, though. A caller can build the form with a collection, adjust the title or the screen code, and then assign the same collection again; a derived form may do something similar in its own constructor. Today that second assignment is harmless, and it has to stay harmless. I therefore compare the incoming object with the one held, by reference, and apply the type only when it is a different object. I use `ReferenceEquals` so that the answer does not depend on any equality `CobrosCaja` might define.

Null needs a decision too. The setter accepts it today and just clears the field, so it keeps doing that and leaves title and screen code as they are, because there is no type to read. The constructor is different: a null argument fails there when `_Tipo` is read, and it should go on failing. `AplicarTipoCobro` reads `_Tipo` without a guard and the constructor calls it directly, so the failure is the same. The null check lives in the setter alone, and the comment about the argument is reworded to name the method that now does the reading.

The ordinary types are the delicate part. In the constructor the default branch assigns TICKET unconditionally, which is fine on a fresh form. Through the setter, the same assignment would overwrite a screen code that somebody else had chosen, for an ordinary collection that needs no special screen at all. So the default branch should act only when this form has itself put a down-payment screen in place, and the constructor sets TICKET before it applies the type.

To go back, the form must remember what the title was. A new field, `_cTituloBase`, keeps the title that was there before the first down-payment title, and it is null whenever no such title is in place, so it serves as the marker as well. Using `_cTituloBase ?? this.Text` means that going from delivery notes straight to orders does not record the delivery-note title as the base. As an example, a parameterless form given `EntregasAlbaranes`, then `EntregasPedidos`, then an ordinary collection shows TICKETALB, TICKETPED and finally TICKET with its first title again.

One small consequence in the constructor is that `_Pantalla` receives TICKET and then, for a down-payment, its specific code. The final value is what it is today. I expect `_Pantalla` to be a plain setting that the base form reads later, probably when it loads, so the intermediate value should not matter, but that is worth checking. For the same reason, attaching a collection after the form is already on screen will change the title at once, while the layout tied to the screen code probably will not reload.

The comments need to follow. The file header says that only the parameterised constructor attaches a `CobrosCaja` and can change the title, and the parameterless constructor's summary says it always uses TICKET. Both become misleading once the setter takes part, so they should describe the starting state and point to the setter. The subscription to `_OnUserControlAdded` stays the last step of the parameterised constructor.

Tests should pin down that both construction paths agree for the two down-payment types, and that the ordinary type leaves a fresh form on TICKET with its own title. They should also cover the return from a down-payment to an ordinary collection, a custom title surviving a repeated assignment of the same object, an assignment of null changing neither title nor code, and a null constructor argument still throwing.

@@ -3,8 +3,9 @@
  * form holds on-screen controls for amount, tendered cash, change, operator, date, currency,
  * concept and print options, plus flags and the CobrosCaja object being collected. Each
  * constructor builds the controls, sets the payment-methods icon, picks the _Pantalla screen code
- * and subscribes to ewtcCobros._OnUserControlAdded. Only the parameterised constructor attaches a
- * CobrosCaja and can change the form's title according to the collection type.
+ * and subscribes to ewtcCobros._OnUserControlAdded. A CobrosCaja is attached either by the
+ * parameterised constructor or later through the _CobrosCaja setter; both set the screen code and
+ * the form's title according to the collection type.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
         private bool _lProcesado;
         private bool _lPrepararFormulario;
         private bool _lSoloLectura;
+        // Title the form had before a down-payment title replaced it; null while no down-payment
+        // title is in place.
+        private string _cTituloBase = null;
 
         private brinoria.objetos.ewtextbox txtConcepto;
         private brinoria.objetos.ewlabel lblConcepto;
@@ -77,7 +81,22 @@
         /// _CobrosCaja setter fills it.
         /// </summary>
         private brinoria.tpv.Clases.CobrosCaja _oCobrosCaja = null;
-        public brinoria.tpv.Clases.CobrosCaja _CobrosCaja { get => _oCobrosCaja; set => _oCobrosCaja = value; }
+
+        /// <summary>
+        /// Attaching a different collection also applies the screen code and title of its type.
+        /// Assigning null, or the collection already attached, leaves both as they are.
+        /// </summary>
+        public brinoria.tpv.Clases.CobrosCaja _CobrosCaja
+        {
+            get => _oCobrosCaja;
+            set
+            {
+                bool llNuevo = value != null && !ReferenceEquals(value, _oCobrosCaja);
+                _oCobrosCaja = value;
+                if (llNuevo)
+                    AplicarTipoCobro(value);
+            }
+        }
 
 
 
@@ -86,8 +105,8 @@
         public string FCobroMultipleFoco { get; set; } = "";
 
         /// <summary>
-        /// Parameterless constructor: it leaves _oCobrosCaja null and always uses the plain TICKET
-        /// screen code.
+        /// Parameterless constructor: it leaves _oCobrosCaja null and starts with the plain TICKET
+        /// screen code, which the _CobrosCaja setter changes if a down-payment is attached later.
         /// </summary>
         public frmCobrosCaja()
         {
@@ -103,32 +122,46 @@
         public frmCobrosCaja(brinoria.tpv.Clases.CobrosCaja toCobrosCaja)
         {
             InitializeComponent();
-            // toCobrosCaja must not be null, because its _Tipo is read just below.
+            // toCobrosCaja must not be null, because AplicarTipoCobro reads its _Tipo.
             _oCobrosCaja = toCobrosCaja;
 
             btMultiples.Image = brinoria.images.Properties.Resources.payment_methods;
-            // Down-payments on delivery notes and on orders each get their own screen code and
-            // title; for example, EntregasPedidos gives TICKETPED. Any other type keeps TICKET and
-            // the title set by the designer.
+            _Pantalla = "TICKET";
+            AplicarTipoCobro(toCobrosCaja);
+
+            // This is the same subscription as in the parameterless constructor, so both
+            // construction paths react to user controls added to ewtcCobros.
+            ewtcCobros._OnUserControlAdded += EwtcCobros__OnUserControlAdded;
+        }
+
+        /// <summary>
+        /// Down-payments on delivery notes and on orders each get their own screen code and title;
+        /// for example, EntregasPedidos gives TICKETPED. Any other type goes back to TICKET and the
+        /// earlier title, but only if a down-payment had replaced them.
+        /// </summary>
+        private void AplicarTipoCobro(brinoria.tpv.Clases.CobrosCaja toCobrosCaja)
+        {
             switch (toCobrosCaja._Tipo)
             {
                 case brinoria.tpv.Clases.MovCaja.TipoCobro.EntregasAlbaranes:
+                    _cTituloBase = _cTituloBase ?? this.Text;
                     _Pantalla = "TICKETALB";
                     this.Text = "Entregas a cuenta de albaranes";
                     break;
                 case brinoria.tpv.Clases.MovCaja.TipoCobro.EntregasPedidos:
+                    _cTituloBase = _cTituloBase ?? this.Text;
                     _Pantalla = "TICKETPED";
                     this.Text = "Entregas a cuenta de pedidos";
                     break;
                 default:
-                    _Pantalla = "TICKET";
+                    if (_cTituloBase != null)
+                    {
+                        _Pantalla = "TICKET";
+                        this.Text = _cTituloBase;
+                        _cTituloBase = null;
+                    }
                     break;
             }
-
-            // This is the same subscription as in the parameterless constructor, so both
-            // construction paths react to user controls added to ewtcCobros.
-            ewtcCobros._OnUserControlAdded += EwtcCobros__OnUserControlAdded;
-
         }
     }
 }
